The download/upload test script always queues the selected assets for download after the slide JSON arrives. When someone only wants to check project details, slide JSON and the final manipulation step, they still wait for every asset to download. Testers need an inspector option to skip the asset download. It should default to today's full behaviour so existing scenes run as before.

Once `downloadNeededSlideJsonV2` delivers a non-null slide container, the callback copies the remote values onto the local project and attaches the container. It then always calls `downloadedProj.downloadSelectedAssetsProject(downloadQueue, null)` and afterwards adds the final task that logs and calls `updateProj`. The queue is a `TaskQueueV3<bool>` created with `1`, and every step shares it. So the `updateProj` task runs only after all asset tasks queued before it have run. There is no way to leave those assets out. Anyone iterating on `updateProj` or on the slide JSON handling pays for the full asset download on every run.

The natural place for the switch is a serialized field on the MonoBehaviour, so it can be set in the inspector. `UnityEngine` is already imported, so `[SerializeField]` needs no new import. The field defaults to `true`. Scenes that already contain the component pick up the initializer value when the new field first appears, so the current behaviour stays the default. I considered also making `projectId` serialized, but that is a separate concern. I keep to the one option.

Only the asset call becomes conditional. The order stays as it is: `updateProjectValues` first, then `setSlideContainer`, then the optional asset queueing, then the final `updateProj` task. The final task is queued either way, so the run always reaches `updateProj`. The failure branches are not affected: a null response, an error, or a null slide container. Two comments become inaccurate and need mending. The header comment says assets are always queued. The inline comment says `downloadSelectedAssetsProject` is called after the value copy, and that call now happens only when the option is on.

Two examples. With `downloadAssets` left at `true`, a successful response and a non-null `downloadedSC` give exactly today's sequence: asset tasks are added to `downloadQueue`, then the `updateProj` task. With `downloadAssets` set to `false`, the same inputs copy the remote values and attach the container. Nothing further is queued for assets, so the queue holds whatever `downloadNeededSlideJsonV2` probably added itself, followed directly by the `updateProj` task. "start manipulating proj" is then logged without any asset tasks queued ahead of it. `projectDescr.json` is written in both cases, because that happens before the download request.

A check of this script should pin down three things. The default run still queues the asset download before `updateProj`. With the option off, `downloadSelectedAssetsProject` is never called while `updateProj` is still reached. With the option off, the local project still receives the remote values and the slide container.

@@ -3,7 +3,8 @@
  * queues work on it. After a successful login the user is stored on the user manager and the
  * existing projects folder is renamed, and only then are the project details fetched by id. The
  * details are saved as JSON, the remote project is requested, its slide JSON is fetched, and
- * assets are queued, all on one shared task queue. Before assets are queued, the local project
+ * assets are queued (unless asset download is switched off in the inspector), all on one shared
+ * task queue. Before assets are queued, the local project
  * takes the remote values and the downloaded slide container. The last queued task calls
  * updateProj.
  */
@@ -25,6 +26,11 @@
     {
         private long projectId = 4601322701586432;
         private string projectName = "Download Upload Test - Do NOT Delete!";
+
+        // When false, the slide JSON is still downloaded and applied, but no asset tasks are
+        // queued, so the shared queue goes straight on to updateProj.
+        [SerializeField]
+        private bool downloadAssets = true;
 
 
         private void OnEnable()
@@ -91,14 +97,18 @@
                                         {
                                             // Remote values are copied onto the local project
                                             // before the slide container is attached. Both happen
-                                            // before downloadSelectedAssetsProject is called, so
-                                            // that call sees the updated project.
+                                            // before downloadSelectedAssetsProject is called (when
+                                            // downloadAssets is on), so that call sees the updated
+                                            // project.
                                             downloadedProj.updateProjectValues(remoteProject);
 
                                             downloadedProj.setSlideContainer(downloadedSC);
 
-                                            //add task to download 360 images from server
-                                            downloadedProj.downloadSelectedAssetsProject(downloadQueue, null);
+                                            if (downloadAssets)
+                                            {
+                                                //add task to download 360 images from server
+                                                downloadedProj.downloadSelectedAssetsProject(downloadQueue, null);
+                                            }
 
                                             // This is the last task added to the shared queue. It
                                             // logs, calls updateProj and returns true.
